When the service answers a full anonymous account request with a conflict because the refresh token is no longer accepted, the caller gets null, although a new anonymous account could be had straight away. Worse, the rejected token stays in the caller's request parameters, so reusing them fails the same way again. A full request should recover within the same call, with at most one extra request, and return the new account, or block anonymous usage if the account turns out to be merged. Refresh-only requests should still yield null. Request parameters should not keep cached or rejected tokens afterwards.

The service uses one status, 409 Conflict, for two different situations, and the present code tells them apart by what the request carried. If the request is refresh-only or has a non-empty refresh token, the conflict is read as a rejected token. Otherwise it is read as an anonymous account that has been merged with a full one. That reading is sound and I keep it. What is weak is what happens after the first reading.

For a rejected token the code logs a warning, clears the cached user and leaves returnValue at null. Clearing is right, because the cached token is useless. But for a full request the caller asked for an anonymous user, and all that stands in the way is a dead token. The same request without the token is exactly what the next call would send, so the caller pays for a failure that this class already knows how to get past.

The next call only sends that request if the caller builds fresh parameters, though. GetRefreshTokenFromCacheAsync writes the cached token into the object the caller passed in, and it reads the cache only when RefreshToken is null. Nothing in the conflict branch resets the property. A caller that holds on to one parameters object therefore keeps sending the rejected token, even though the cached file is gone.

Take a cached token "R1" that the service no longer accepts, and a full request whose parameters start with RefreshToken null. Under the present lines the property becomes "R1", the service answers 409, the cached user is deleted and the result is null. With the same object a second time, the property is still "R1", the cache is not consulted, "R1" goes out again and the result is null again. AnonymousUsageBlocked stays false throughout, so nothing tells the caller that the situation is permanent.

Under the new lines the first request with "R1" gets the same 409. The parameters then have RefreshToken set back to null, the cached user is deleted, and a second request goes out with the same scope and no refresh token. If the service answers that with a new account, the call returns that account. The caller sees one slower call instead of a null.

If the second request also comes back as a conflict, it carried no refresh token, so the merged reading applies. The code then falls into the existing branch that clears the cache, sets AnonymousUsageBlocked to true and returns null. Today that flag needs a separate call to be set in this situation; now it can be set by the call that started with a rejected token. That is a visible difference, but the flag means the same thing and is only reached sooner.

I want the recovery bounded without a counter. A loop around the request would work, but it needs a limit and makes the termination argument harder to see. A single follow-up placed between the first response and the check of Succeeded is enough: whatever it returns simply replaces response, and the success, merged and fallback paths treat it as they treat any first answer. There can never be more than two requests per call.

I also considered leaving recovery to the callers, since they can see a null. They cannot tell why it is null, however: a rejected token, a merged account and a failure with nothing cached all look alike apart from the blocked flag. The knowledge of what a conflict means lives here, so the recovery belongs here too. It also has to happen while the semaphore is held, so that no other request slips in between clearing the cached user and asking for a new one.

Refresh-only requests are deliberately excluded. They ask for scope zero, and a caller that wants only a refresh is not asking for a new account. For them the conflict still logs the rejection, clears the cached user and returns null, including the case where no refresh token was available at all, because the condition is the same one as before. The early return sits inside the try, so the finally block still releases the semaphore.

Recovery raises the cost of sending an outdated token, which is why I look at the success case as well. Suppose the cache holds "R1", the request succeeds and the service hands out "R2", which is probably what ends up in the cached file. The caller's object still says "R1", because the cached value was copied into it. Reusing that object sends "R1" and never looks at the cache. If the service has retired "R1" by then, the conflict would throw away a perfectly good "R2" and, with the new behaviour, quietly move the user to another account.

So a token that came from the cache is taken out of the parameters again when the call ends. GetRefreshTokenFromCacheAsync reports whether it supplied one, and the finally block resets the property to null in that case. In the example the object then holds null after the first call, and the second call reads the cache afresh. I do it in finally, before the semaphore is released, so that it also holds when the service call throws. A token the caller supplied itself stays in place unless the service rejects it.

Copying the parameters instead of restoring them would be cleaner in principle, but AnonUserRequestParameters probably carries other values the service needs, and duplicating it here would tie this class to every one of them. Resetting one property avoids that. An empty string is still treated as no token: it does not trigger a cache read, because the check is against null, and it does not count as a rejected token, because the conflict test uses IsNullOrEmpty.

Failures around the follow-up need some thought. The rejected token is dropped from the parameters before the delete, so even a delete that throws does not leave the caller with it. If the follow-up fails for another reason, such as a lost connection, the existing fallback looks for a cached user, and since that has just been cleared the answer is most likely null, which is no worse than today. The next call then starts without a token and can succeed.

Tests should pin down the number of requests and the token each one carries, recorded at the moment of the call because the parameters object is shared. The cases I want are a rejected token followed by success, a rejected token followed by a second conflict with AnonymousUsageBlocked true, a refresh-only conflict with exactly one request and a null result, and a conflict without any token, which also makes one request and sets the flag. One more should reuse a parameters object after a successful call and check that its RefreshToken is null in between.

@@ -31,6 +31,11 @@
 
         private ISerialiser Serialiser { get; set; }
 
+        /// <summary>
+        /// Becomes <c>true</c> when the service reports a conflict for a request without a refresh
+        /// token, which means the anonymous account has been merged with a full account. That request
+        /// may be the follow-up to one whose refresh token was rejected.
+        /// </summary>
         public bool AnonymousUsageBlocked { get; private set; }
 
         /// <summary>
@@ -44,14 +49,21 @@
 
         /// <summary>
         /// Provides a method for all account services to request anonymous account token refreshes.
-        /// </summary>
+        /// When the refresh token of a full request is rejected, a new anonymous account is requested
+        /// once within the same call. A rejected refresh-only request is not followed up.
+        /// </summary>
+        /// <param name="requestParameters">
+        /// Parameters to send. A refresh token taken from the cache, or rejected by the service, is not
+        /// left behind in them.
+        /// </param>
         /// <param name="refreshOnlyRequest">When <c>true</c> only request a refresh, not a full token.</param>
         /// <returns>
-        /// Awaitable task yilding information about the anonymous user.
+        /// Awaitable task yielding information about the anonymous user, or <c>null</c> if there is none.
         /// </returns>
         public async Task<IAccountInfo> GetAnonUserDetailsAsync(AnonUserRequestParameters requestParameters, bool refreshOnlyRequest = false)
         {
             IAccountInfo returnValue = null;
+            bool cachedTokenUsed = false;
 
             // One request at a time, so two callers never read the same refresh token and race
             // each other while saving or clearing the cached file.
@@ -61,7 +73,7 @@
             {
                 // This just gets what was serialized so that we can get a valid refresh and access token (if available). If there is
                 // no "refresh token" it will not be added to the request to get new tokens.
-                await this.GetRefreshTokenFromCacheAsync(requestParameters).ConfigureAwait(false);
+                cachedTokenUsed = await this.GetRefreshTokenFromCacheAsync(requestParameters).ConfigureAwait(false);
 
                 // A refresh-only request sends no scopes (zero), so a scope mismatch warning is
                 // expected when the server returns the account's scopes.
@@ -69,6 +81,25 @@
                 Scope scope = (Scope)scopeLong;
 
                 Response<TokenResponse> response = await this.ApiClient.GetAnonAccountAsync(scope, requestParameters).ConfigureAwait(false);
+
+                // The web service will return 409 Conflict for two reasons. First, the anonymous
+                // user has been merged with an identified one. Second, the refresh token has been
+                // rejected. Only the second can be recovered from, so it is handled first.
+                if (IsConflict(response) &&
+                    (refreshOnlyRequest || !string.IsNullOrEmpty(requestParameters.RefreshToken)))
+                {
+                    await this.DiscardRejectedRefreshTokenAsync(requestParameters).ConfigureAwait(false);
+
+                    if (refreshOnlyRequest)
+                    {
+                        // The caller only wanted a refresh, so no new account is requested.
+                        return null;
+                    }
+
+                    // Ask once more without a refresh token. The outcome is handled below like that
+                    // of any first request, so there are never more than two requests per call.
+                    response = await this.ApiClient.GetAnonAccountAsync(scope, requestParameters).ConfigureAwait(false);
+                }
 
                 if (response.Succeeded)
                 {
@@ -102,30 +133,19 @@
                 {
                     ApiCallFailedException restEx = response.Error as ApiCallFailedException;
 
-                    if (restEx != null &&
-                        restEx.StatusCode == HttpStatusCode.Conflict)
-                    {
-                        // The web service will return 409 Conflict for two reasons. First, the anonymous
-                        // user has been merged with an identified one. Second, the refresh token has been
-                        // rejected. In both cases the cached data is cleared.
-                        if (refreshOnlyRequest || !string.IsNullOrEmpty(requestParameters.RefreshToken))
-                        {
-                            Logger.Warning(this, "Conflict response from Anon Account request - Refresh token rejected");
-
-                            // After a conflict returnValue stays null, so the caller gets null and
-                            // not a stale cached user.
-                            await this.ClearAnonUserAsync().ConfigureAwait(false);
-                        }
-                        else
-                        {
-                            Logger.Warning(this, "Conflict response from Anon Account request - anonymous account has already been merged with full account");
-
-                            await this.ClearAnonUserAsync().ConfigureAwait(false);
-
-                            // Once set, this flag is never reset by this class, so anonymous use
-                            // stays blocked for the lifetime of the instance.
-                            this.AnonymousUsageBlocked = true;
-                        }
+                    if (IsConflict(response))
+                    {
+                        // A rejected refresh token has been dealt with above, so this conflict answers
+                        // a request without one: the anonymous user has been merged.
+                        Logger.Warning(this, "Conflict response from Anon Account request - anonymous account has already been merged with full account");
+
+                        // After a conflict returnValue stays null, so the caller gets null and
+                        // not a stale cached user.
+                        await this.ClearAnonUserAsync().ConfigureAwait(false);
+
+                        // Once set, this flag is never reset by this class, so anonymous use
+                        // stays blocked for the lifetime of the instance.
+                        this.AnonymousUsageBlocked = true;
                     }
                     else
                     {
@@ -146,6 +166,13 @@
             }
             finally
             {
+                // The cached token may be out of date by the next call, so it must not stay in the
+                // caller's parameters, where it would be sent instead of the one in the cache.
+                if (cachedTokenUsed)
+                {
+                    requestParameters.RefreshToken = null;
+                }
+
                 // Released in finally so a thrown load, save or API call never leaves the
                 // semaphore held; otherwise every later GetAnonUserDetailsAsync call would wait
                 // forever.
@@ -155,7 +182,11 @@
             return returnValue;
         }
 
-        private async Task GetRefreshTokenFromCacheAsync(AnonUserRequestParameters requestParameters)
+        /// <summary>
+        /// Fills in the cached refresh token unless the caller supplied one. Yields <c>true</c> when
+        /// the token in the parameters came from the cache.
+        /// </summary>
+        private async Task<bool> GetRefreshTokenFromCacheAsync(AnonUserRequestParameters requestParameters)
         {
             if (requestParameters.RefreshToken == null)
             {
@@ -165,8 +196,37 @@
                 if (currentAnonAccount != null && currentAnonAccount.Token != null)
                 {
                     requestParameters.RefreshToken = currentAnonAccount.Token.RefreshToken;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsConflict(Response<TokenResponse> response)
+        {
+            if (response.Succeeded)
+            {
+                return false;
+            }
+
+            ApiCallFailedException restEx = response.Error as ApiCallFailedException;
+
+            return restEx != null && restEx.StatusCode == HttpStatusCode.Conflict;
+        }
+
+        /// <summary>
+        /// Forgets a refresh token that the service no longer accepts, both in the request parameters
+        /// and in the local cache.
+        /// </summary>
+        private async Task DiscardRejectedRefreshTokenAsync(AnonUserRequestParameters requestParameters)
+        {
+            Logger.Warning(this, "Conflict response from Anon Account request - Refresh token rejected");
+
+            // Reset first, so the caller is not left with the rejected token if the delete throws.
+            requestParameters.RefreshToken = null;
+
+            await this.ClearAnonUserAsync().ConfigureAwait(false);
         }
 
         public async Task ClearAnonUserAsync()
